The only way to learn whether this engraver has a default document template for a given media is to request the template itself. That needs a device and a layout grid, builds the whole document, and the result then has to be tested for null. Callers should be able to ask for a plain yes or no from the media alone, so unsupported media can be handled before any template is built.

Today DefaultDocumentTemplate does two jobs in one expression. It picks the first entry of m_Builders whose IsSupported accepts the media, then immediately calls BuildTemplate on it with the device, the layout grid and a constant false. When nothing accepts the media, FirstOrDefault gives null and the null-conditional call passes that null on. So the answer to "is there a template for this media?" already exists halfway through the method, but it only gets out as a side effect of building, and only to someone who has a deviceId and a LayoutGridModel to hand in.

I want that halfway answer to be available by itself. The choice of builder moves into one private helper, and both the template method and the new question go through it. Repeating the predicate with Any in a second method would be shorter, but then the two could drift apart if the selection rule ever changes, and a yes followed by a null template is exactly what a caller must not meet. Calling DefaultDocumentTemplate internally and comparing with null is no better, since it still builds the document and would need an invented device and grid.

The question comes in two forms, one taking a media id and one taking an IMedia. The id form matches what DefaultDocumentTemplate accepts and does the same GetById lookup; the other spares that lookup when the media is already loaded. Take two builders, where the first rejects media 12 and the second accepts it. Asking for the template of 12 returns what the second builder produces, now and afterwards, and the new question answers true without calling BuildTemplate. For media 40, which neither accepts, the template is null now and afterwards, and the question answers false.

A yes means that a builder claims the media. It does not promise that BuildTemplate succeeds for a particular device or grid, because those are not part of the question, and the documentation comment should say so. An id that the repository does not know is treated as it is in DefaultDocumentTemplate: whatever GetById returns goes to the builders unchecked. The constant false stays as well, so autoSizeFont still has no influence on the result.

The connector is registered as a singleton under INavigatorConnector, so code holding only that interface needs the concrete type to reach the new question. Widening the interface would probably oblige other connectors to answer too, which is a separate decision. The constructor keeps its shape, so the registration is unaffected. Tests should pin down true and false for both forms, that BuildTemplate is never called while answering, and that with two accepting builders the template still comes from the first. The summary at the top should mention the new ability.

@@ -3,7 +3,8 @@
  * questions the base class exposes. It supports only the Falcon printer code, always allows
  * orientation changes, hides mirror and front/back side info and reports zero as the default auto
  * size. The default document template comes from the first injected template builder that supports
- * the media, which is looked up by id in the media repository. Switching printers counts as a
+ * the media, which is looked up by id in the media repository. Whether such a builder exists can
+ * be asked separately, without building the template. Switching printers counts as a
  * partial change only when both printers are Falcon.
  */
 using System.Linq;
@@ -94,10 +95,34 @@
         {
             IMedia media = m_MediaRepository.GetById(mediaId);
 
-            // Returns null when no builder supports the media, through FirstOrDefault and the
-            // null-conditional call. The builder always receives false as its last argument,
-            // whatever autoSizeFont holds.
-            return m_Builders.FirstOrDefault(e => e.IsSupported(media))?.BuildTemplate(media, deviceId, layoutGrid, false);
+            // Returns null when no builder supports the media, through the null-conditional call.
+            // The builder always receives false as its last argument, whatever autoSizeFont holds.
+            return FindTemplateBuilder(media)?.BuildTemplate(media, deviceId, layoutGrid, false);
+        }
+
+        /// <summary>
+        /// Tells whether a template builder supports the media with the given id, without building
+        /// the template. The device and the layout grid are not taken into account.
+        /// </summary>
+        public bool HasDefaultDocumentTemplate(int mediaId)
+        {
+            return HasDefaultDocumentTemplate(m_MediaRepository.GetById(mediaId));
+        }
+
+        /// <summary>
+        /// Same as the overload taking an id, for a media that is already loaded.
+        /// </summary>
+        public bool HasDefaultDocumentTemplate(IMedia media)
+        {
+            return FindTemplateBuilder(media) != null;
+        }
+
+        /// <summary>
+        /// Returns the first builder that supports the media, or null when there is none.
+        /// </summary>
+        private ITemplateBuilder FindTemplateBuilder(IMedia media)
+        {
+            return m_Builders.FirstOrDefault(e => e.IsSupported(media));
         }
 
         public override decimal CalculateDefaultAutoSizeFor(int deviceId, System.Collections.Generic.IList<IMarkerViewModel> autoMarkerViewModels)
